If releasing the old DB configuration throws, the renewal aborts while still holding that broken object, so later renewals can fail on it again. On shutdown the same failure skips the base cleanup. A failed release should block neither renewal nor base cleanup.

When the configuration is renewed, the old dbConfig_ is disposed and only then set to null. The nearby comment promises that a later failure leaves null rather than a disposed object, but this holds only if Dispose returns normally. If it throws, the assignment is skipped and the field keeps an object that is partly torn down. The next rebuild finds it non-null and disposes it again, so an object that fails every time would stop every renewal at the same statement. The override of Dispose has a related gap: base.Dispose() comes after the call on dbConfig_, so an exception there means the base class never gets to clean up.

The two places need different treatment. During renewal the old configuration is about to be replaced, so its failure to close is no reason to withhold a new one. I catch the exception, write it to tracer_ as an error, and then clear the field. In Dispose I prefer a finally block around the base call, because the caller sees the exception today and should keep seeing it. Swallowing it there would change what callers observe for no benefit.

Take an old configuration whose Dispose throws InvalidOperationException. At present the exception leaves the renewal and dbConfig_ still refers to the old object. With the new behaviour the error is traced, dbConfig_ becomes null and the renewal goes on. On shutdown the same object currently prevents base.Dispose() from running; afterwards the base call runs and the InvalidOperationException still reaches the caller. If base.Dispose() throws as well, its exception replaces the first, which I accept.

When dbConfig_ is null or closes cleanly, the order of calls is the same as before. A test should use a configuration stub that throws on Dispose and check that renewal gets past it with the stub no longer held, and that shutdown reaches the base cleanup while still propagating the exception.

@@ -68,12 +68,17 @@
 		{
 			// Null if no rebuild has run, or if the last rebuild failed after the old
 			// configuration was released.
-			if (dbConfig_ != null)
-			{	
-				dbConfig_.Dispose();
-			}
-
-			base.Dispose();
+			try
+			{
+				if (dbConfig_ != null)
+				{
+					dbConfig_.Dispose();
+				}
+			}
+			finally
+			{
+				base.Dispose();
+			}
 		}
 
 		protected override void Update_(bool firstUpdate)
@@ -131,7 +136,15 @@
 			// rather than a disposed object.
 			if (dbConfig_ != null)
 			{
-				dbConfig_.Dispose();
+				try
+				{
+					dbConfig_.Dispose();
+				}
+				catch (Exception disposeErr)
+				{
+					// The old configuration is being replaced anyway, so the renewal goes on.
+					tracer_.Error(disposeErr, "Error disposing previous DB configuration");
+				}
 				dbConfig_ = null;
 			}
 			try
